The card link exceptions do not survive serialization. CardLinkDeserializeException is marked as serializable, yet when it is serialized and read back, for example across an application domain boundary, the receiving side gets a SerializationException instead, and the ErrorReason is lost. DuplicateException and SizeExceededException cannot be read back either, so their message disappears too. All three should come out as the same exception type with the same message, and CardLinkDeserializeException should keep its ErrorReason, because that reason is the only thing that says what went wrong. Creating and throwing these exceptions must work exactly as it does today.

CardLinkDeserializeException carries the Serializable attribute, which promises that an instance can be written out and rebuilt elsewhere. For an ordinary class the attribute is enough, because the runtime copies the fields on its own. Exceptions are different: the base Exception class implements ISerializable, so every derived type is handled through that contract, whether its author thought about it or not. That contract has two halves, a GetObjectData method that writes the values and a constructor taking a SerializationInfo and a StreamingContext that reads them.

Neither half is complete here. The writing half is inherited, so serializing appears to work, but the inherited method knows only the fields of the base class and silently leaves out _ErrorReason. The reading half is missing altogether, since constructors are not inherited and the only one on this class takes a DeserializeInfo. When the formatter looks for the constructor it needs, it finds none and throws a SerializationException. The original failure is then replaced by one about serialization, which points a reader in the wrong direction.

Take a CardLinkDeserializeException built with a DeserializeInfo whose underlying value is 3. Under the present lines the written data holds the usual base entries and nothing about 3, and reading it back fails for want of the constructor. Under the new lines the data also holds an entry called ErrorReason with that value, the base part is restored through the base constructor, and ErrorReason returns the same value on the other side. Losing it would hurt more than usual, because the existing constructor passes no message to the base class, so Message has only the default text to offer.

DuplicateException and SizeExceededException have the same gap in a simpler form. Their message constructor hands the text to the base class, which already writes it, so nothing is lost on the way out. What they lack is the constructor for the way back. A DuplicateException created with the text "Right 12 already exists" fails on reading today; with a constructor that forwards both arguments to the base class it comes back with that text. Neither needs its own GetObjectData, because the message already belongs to the base class.

I considered adding only the reading constructor to CardLinkDeserializeException as well. That would stop the SerializationException, but ErrorReason would quietly come back as the default of its type, which is arguably worse than failing because it looks like a genuine reason. Putting the reason into the message text is another option, but it would change what Message returns for everyone and would still not restore the typed property. Dropping the Serializable attribute would merely give up the promise. Implementing both halves is the only route that keeps it.

The entry name has to match between writing and reading, so I keep it in one private constant rather than typing the string twice. It must also not clash with the names the base class uses, since SerializationInfo refuses a duplicate; ErrorReason is not among them. In GetObjectData I call the base method first. It rejects a null info with an ArgumentNullException, so the later line needs no check of its own. In the constructor the base call likewise runs before the reason is read.

The new constructors are protected. A formatter finds them by reflection regardless of access, a derived exception can chain to them, and ordinary code is not tempted to call them. Existing code throws CardLinkDeserializeException with a single DeserializeInfo argument; that constructor stays as it is, and the new one takes two arguments, so overload resolution for those throws does not shift. Data written before this change lacks the ErrorReason entry and will still fail to read, but it could not be read before either, so nobody loses anything.

Two things still have to be checked. DeserializeInfo is probably an enum, judging by the Enumerations namespace, and an enum serializes without further work; if it were a class, it would need to be serializable itself. Also, recent .NET versions mark the serialization members of Exception as obsolete, so a project that targets one of them and treats warnings as errors would have to account for that. On the .NET Framework there is no such warning.

A test should send each of the three exceptions through a formatter and back and assert the concrete type and the Message. For CardLinkDeserializeException it should also assert ErrorReason, using a value other than the default of DeserializeInfo, because with the default a forgotten entry could go unnoticed. An inner exception needs no case of its own, as none of these constructors accepts one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Symelor.Garlenor.DTO.Enumerations;
 
@@ -10,6 +11,11 @@
     [Serializable]
     public class CardLinkDeserializeException : ApplicationException
     {
+        /// <summary>
+        /// Name under which the error reason is stored in the serialization data
+        /// </summary>
+        private const string ErrorReasonEntry = "ErrorReason";
+
         /// <summary>
         /// Callers read this reason instead of a message, since the constructor passes none to the
         /// base class.
@@ -29,6 +35,29 @@
         {
             // The base exception is built without a message, so Message holds the default text.
             _ErrorReason = errorInfo;
+        }
+
+        /// <summary>
+        /// Constructor used when the exception is deserialized
+        /// </summary>
+        /// <param name="info">The serialized data of the exception</param>
+        /// <param name="context">The source of the serialized data</param>
+        protected CardLinkDeserializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _ErrorReason = (DeserializeInfo)info.GetValue(ErrorReasonEntry, typeof(DeserializeInfo));
+        }
+
+        /// <summary>
+        /// Stores the error reason together with the data of the base class
+        /// </summary>
+        /// <param name="info">Receives the serialized data of the exception</param>
+        /// <param name="context">The destination of the serialized data</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class only writes its own fields, so the reason has to be added here.
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorReasonEntry, _ErrorReason, typeof(DeserializeInfo));
         }
     }
 
@@ -51,6 +80,16 @@
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         public DuplicateException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used when the exception is deserialized
+        /// </summary>
+        /// <param name="info">The serialized data of the exception</param>
+        /// <param name="context">The source of the serialized data</param>
+        protected DuplicateException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -76,5 +115,15 @@
         public SizeExceededException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor used when the exception is deserialized
+        /// </summary>
+        /// <param name="info">The serialized data of the exception</param>
+        /// <param name="context">The source of the serialized data</param>
+        protected SizeExceededException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
